The tree test waits only on the admin session's own group objects before checking the second session's view. That view is also updated asynchronously, so its checks can run too early and fail intermittently. The test also never checks that deleted groups disappear for the second session. Both should be waited for and verified.

In the tree test, after the stream, publisher and child removals and the deletion of dg18-leaf, a single Eventually polls two things: that child.Streams is empty and that parent.Children is empty. Both are objects from the admin session. The comment above it says the removals are polled before the other checks. The checks right after it, however, read the other session's view: other.DataGroups.GetDataGroup("dg18-parent").Children and other.DataGroups.GetDataGroup("dg18-child").Streams. They also read child.Publishers, which nothing waits on. That session learns of the changes through its own notifications, so the admin side can settle first. When it does, Assert.Empty on the other session's lists can still see "dg18-child" or the member stream. The test's own assumption about lag is applied to only half of what it inspects.

I want the poll to cover every condition the following asserts check. Those asserts stay as they are, so a failure still reports which list was not empty. Moving the checks into Eventually would be the other choice, but it would hide which one failed.

The deletion step has the same gap. Right after DeleteDataGroup("dg18-child"), only the admin session's lookup is checked for KeyNotFoundException. The other session is never asked whether dg18-child or the earlier deleted dg18-leaf is gone. I add a small predicate that returns true when the other session's GetDataGroup throws KeyNotFoundException. Then I poll until both names are gone for that session, and check that it can still resolve dg18-parent. The admin lookup stays an immediate Assert.Throws, so nothing is loosened.

Take the moment just after the removals. Today, if the admin view is already empty while the other session still lists "dg18-child" under dg18-parent, Eventually returns true and Assert.Empty fails. With the wider poll, Eventually keeps waiting until that list is empty too. After the delete, the other session's lookup of "dg18-child" may at first return a group. The new poll waits until it throws, and fails only if it never does. The comment about deletion is updated to cover both sessions.

@@ -109,17 +109,29 @@
             parent.RemoveDataGroup(child);
             admin.DataGroups.DeleteDataGroup("dg18-leaf");
             // The removals are polled with Eventually before the other checks, since the groups'
-            // contents can lag behind the calls.
-            Assert.True(RealmFixture.Eventually(() => !child.Streams.Any() && !parent.Children.Any()));
+            // contents can lag behind the calls. The other session's view lags on its own, so the
+            // poll covers everything checked below, not only the admin's objects.
+            Assert.True(RealmFixture.Eventually(() => !child.Streams.Any() && !parent.Children.Any()
+                && !child.Publishers.Any()
+                && !other.DataGroups.GetDataGroup("dg18-parent").Children.Any()
+                && !other.DataGroups.GetDataGroup("dg18-child").Streams.Any()));
             Assert.Empty(parent.Streams);
             Assert.Empty(child.Publishers);
             Assert.Empty(other.DataGroups.GetDataGroup("dg18-parent").Children);
             Assert.Empty(other.DataGroups.GetDataGroup("dg18-child").Streams);
             // Once dg18-child is deleted, looking it up throws KeyNotFoundException, while its
-            // former parent can still be found by name.
+            // former parent can still be found by name. The other session learns of the deletions
+            // asynchronously, so its lookups of dg18-child and dg18-leaf are polled until they throw.
             admin.DataGroups.DeleteDataGroup("dg18-child");
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => admin.DataGroups.GetDataGroup("dg18-child"));
             Assert.Equal("dg18-parent", admin.DataGroups.GetDataGroup("dg18-parent").Name);
+            Func<string, bool> goneForOther = n =>
+            {
+                try { other.DataGroups.GetDataGroup(n); return false; }
+                catch (System.Collections.Generic.KeyNotFoundException) { return true; }
+            };
+            Assert.True(RealmFixture.Eventually(() => goneForOther("dg18-child") && goneForOther("dg18-leaf")));
+            Assert.Equal("dg18-parent", other.DataGroups.GetDataGroup("dg18-parent").Name);
         }
 
         [Fact]
